The waits in the news feed tests behave badly when the app misbehaves. A refresh or page load that never finishes makes the test run hang forever. A tap that does not reach the web page, or session cookies that never load, is passed over in silence, and the test then breaks further on with an error about something else. Every wait in these tests should end within a fixed time and fail with a message saying what was awaited and what state the app was in. Existing checks must all remain.

These tests drive an asynchronous app, so they spend much of their time waiting, and there are four kinds of wait: for a command to finish, for the shell to reach the web view page, for that page to load its cookies, and for the shell to reach the cockpit. Each is a hand-written loop, and the loops do not agree on what happens when the awaited thing never comes. That disagreement is the bug I want to fix.

The worst of them is in RunAsync. It executes the command and then loops for as long as IsBusy reads true, with a 50 ms delay between reads and no other way out. If a refresh throws without clearing the flag, or the server never answers, the loop keeps going until something outside the test kills the run. Nothing is reported about which command was stuck, and the finally block that restores LoadCount is never reached either.

The navigation wait has the opposite fault. It makes up to 50 passes of 100 ms and then carries on whether or not the page arrived. The next statement casts Shell.Current.CurrentPage to ActivityWebViewPage, so a tap that goes nowhere surfaces as an InvalidCastException, or as a NullReferenceException on SendAppearing if there is no current page. Neither says that the tap failed to navigate.

The cookie wait is quieter still. After 100 passes of 100 ms the page is returned even when CookiesLoaded is false. The test then builds an HttpClient from the web view's cookie container and looks for the newest ride in the response. If the cookies are missing, the likely result is a failed text match against some other page, which points the reader at page content when the session is at fault. And if the server happened to serve that ride without a session, the signed-in part of the test would pass without having been exercised.

The cockpit wait is the mildest case, because Assert.Contains on the location follows it and does fail when the route is wrong. I still want it to use the same mechanism, so that there is one rule for waiting in this class and a timeout reads the same way wherever it happens. The assertion itself stays, since it states what the test is about.

The shape I settle on is a single private helper, WaitAsync, which takes a description of what is awaited, a limit, a condition and a function describing the current state. It evaluates the condition through AppHost.Run, returns when it holds, and otherwise sleeps 50 ms and tries again. Once the limit has passed and the condition still does not hold, it reads the state on the app side and throws a TimeoutException carrying all three pieces of information. Any exception fails an xUnit test, and this one is in the standard library and says by its type what went wrong.

I considered simply adding a counter to the loop in RunAsync and an assertion after each of the others. That would fix the symptoms, but it would leave four loops each needing its own message and its own idea of how many passes make how many seconds. An xUnit timeout on the facts is another option, but it would cover the whole test with one figure and could not say which step was stuck. It would also leave the cookie wait free to fall through after its 100 passes.

Polling from outside has a consequence for structure. Today the tap, both waits and the raised Appearing sit in one asynchronous lambda passed to AppHost.Run. With the helper making its own AppHost.Run call for each check, that lambda becomes two short synchronous steps with a wait after each: set up the shell and tap, wait for the page, raise Appearing and keep the page, wait for the cookies. RunAsync already works in this style, executing in one call and reading IsBusy in later ones, so I am relying on nothing new from AppHost. The order of operations does not change.

For limits I keep what the present loops intend: 5 s for each shell navigation and 10 s for the cookies. Commands have no limit today, so I have to choose one, and 30 s seems generous for a page of at most a few items while still being short enough to notice. The consequence is that a refresh that takes longer than that and eventually succeeds now fails. I measure with a Stopwatch instead of counting passes, because each pass costs a trip to the app side as well as the delay. The condition is checked before the clock is, so there is always one check after the limit has run out, and a slow machine is not failed on a stale reading.

Two examples show the difference. Suppose IsBusy stays true after RefreshCommand with nothing loaded: the present loop never returns, while the new code throws after about 30 s with "Waited 30 s for RefreshCommand to finish, but IsBusy is still set with 0 items loaded". Suppose instead the tap leaves the shell where it was: today that ends in a failed cast after about 5 s, and afterwards it ends after about the same time with a message beginning "Waited 5 s for the web view page of the tapped item, but the shell shows", followed by the page type and location. When everything works, both versions continue as soon as the condition holds, and the navigation checks simply run every 50 ms instead of every 100.

For a command message to be useful it has to name the command, and an ICommand has no name. RunAsync therefore takes one more argument, filled with nameof at its three calls. It is private to the class, so this reaches nobody else. The equipment tests borrow Ride and PostAsync from this class, and both of those keep their signatures and results.

There are limits to what this covers. If the app thread itself is blocked, the AppHost.Run call inside the helper probably never completes, and the clock is never consulted. Guarding against that belongs in the host, not in one test class. The cockpit wait is also satisfied at once if the shell already sits on that route before the button is clicked; whether it can start there depends on AppShell and still has to be checked, and I leave that question apart from this one.

I do not plan a separate test for the helper, since it is small and every path through the two facts uses it. What matters is that both still pin down what they do now: the order Ride 3, Ride 2, Ride 1 across two pages, the ride's text in the fetched page, and the cockpit in the final location. The opening comment of the class describes how waiting works, so it should also say that each wait is limited and reports what it was waiting for.

@@ -2,10 +2,12 @@
  * Drives the news feed end to end against a test server. Rides are posted through the app's API
  * client, the feed view model is refreshed and paged, and one item is opened in its web view; the
  * empty-feed case is checked separately. Every view model or UI step runs through AppHost.Run, and
- * commands are polled until IsBusy clears before anything is asserted. Both tests change LoadCount
- * to force paging or an empty page, then set it back to 10 in a finally block.
+ * commands are polled until IsBusy clears before anything is asserted. Every wait has a limit and
+ * fails the test with what it was waiting for. Both tests change LoadCount to force paging or an
+ * empty page, then set it back to 10 in a finally block.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -33,13 +35,40 @@
         public static Task<string> PostAsync(ImportActivityV3Dto ride) => AppHost.Run(() => AppHost.Get<IEvsaTraClient>().PushActivityAsync(ride));
 
         /// <summary>
-        /// The command is executed on the app side, then IsBusy is read through AppHost.Run every
-        /// 50 ms until the view model is no longer busy.
+        /// The command is executed on the app side, then IsBusy is polled until the view model is no
+        /// longer busy. A command that is still busy after 30 s fails the test under the given name.
         /// </summary>
-        static async Task RunAsync(NewsfeedViewModel vm, System.Windows.Input.ICommand command)
+        static async Task RunAsync(NewsfeedViewModel vm, System.Windows.Input.ICommand command, string name)
         {
             await AppHost.Run(() => { command.Execute(null); return true; });
-            while (await AppHost.Run(() => vm.IsBusy)) await Task.Delay(50);
+            await WaitAsync(name + " to finish", TimeSpan.FromSeconds(30),
+                () => !vm.IsBusy,
+                () => $"IsBusy is still set with {vm.NewsfeedCollection.Count()} items loaded");
+        }
+
+        /// <summary>
+        /// Tells where the shell is, for the message of a wait that ran out.
+        /// </summary>
+        static string DescribeShell() =>
+            $"the shell shows {Shell.Current.CurrentPage?.GetType().Name ?? "no page"} at {Shell.Current.CurrentState?.Location}";
+
+        /// <summary>
+        /// Reads the condition through AppHost.Run every 50 ms until it holds. The condition is read
+        /// before the clock, so it gets one last chance after the limit. If it still does not hold,
+        /// the test fails with what was awaited and the state the app was in.
+        /// </summary>
+        static async Task WaitAsync(string awaited, TimeSpan limit, Func<bool> condition, Func<string> describe)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!await AppHost.Run(() => condition()))
+            {
+                if (watch.Elapsed >= limit)
+                {
+                    var state = await AppHost.Run(() => describe());
+                    throw new TimeoutException($"Waited {limit.TotalSeconds} s for {awaited}, but {state}");
+                }
+                await Task.Delay(50);
+            }
         }
 
         [Fact]
@@ -57,30 +86,38 @@
             vm.LoadCount = 2;
             try
             {
-                await RunAsync(vm, vm.RefreshCommand);
+                await RunAsync(vm, vm.RefreshCommand, nameof(vm.RefreshCommand));
                 Assert.Equal(new[] { "Ride 3", "Ride 2" }, vm.NewsfeedCollection.Select(f => f.Name));
                 Assert.True(vm.CanLoadMore);
 
-                await RunAsync(vm, vm.LoadMoreCommand);
+                await RunAsync(vm, vm.LoadMoreCommand, nameof(vm.LoadMoreCommand));
                 // Only the first three items are compared, since loading more may also bring rides
                 // that other tests posted.
                 Assert.Equal(new[] { "Ride 3", "Ride 2", "Ride 1" }, vm.NewsfeedCollection.Take(3).Select(f => f.Name));
                 var first = vm.NewsfeedCollection[0];
                 Assert.Equal((5000d, TimeSpan.FromMinutes(10), 50d, true), (first.DistanceKm, first.Duration, first.PreviewAscElevation, first.ActivityOwner));
 
-                var page = await AppHost.Run(async () =>
+                await AppHost.Run(() =>
                 {
                     if (Application.Current.MainPage is not AppShell) Application.Current.MainPage = new AppShell();
                     vm.TapItem.Execute(first);
-                    // The tap navigates the shell, and the current page is polled up to 50 times
-                    // at 100 ms. Appearing is then raised by hand, and cookies are awaited for up
-                    // to about 10 s.
-                    for (var i = 0; i < 50 && Shell.Current.CurrentPage is not ActivityWebViewPage; i++) await Task.Delay(100);
+                    return true;
+                });
+                // The tap navigates the shell, which may take a moment.
+                await WaitAsync("the web view page of the tapped item", TimeSpan.FromSeconds(5),
+                    () => Shell.Current.CurrentPage is ActivityWebViewPage,
+                    DescribeShell);
+                // Appearing is raised by hand. Without the cookies it loads, the fetch below would
+                // not run in the user's session.
+                var page = await AppHost.Run(() =>
+                {
                     var web = (ActivityWebViewPage)Shell.Current.CurrentPage;
                     web.SendAppearing();
-                    for (var i = 0; i < 100 && !web.CookiesLoaded; i++) await Task.Delay(100);
                     return web;
                 });
+                await WaitAsync("the web view page to load its cookies", TimeSpan.FromSeconds(10),
+                    () => page.CookiesLoaded,
+                    DescribeShell);
                 var view = await AppHost.Run(() => ((Grid)page.Content).Children.OfType<WebView>().Single());
                 // The HttpClient reuses the web view's cookie container. Fetching its URL
                 // therefore checks that the page the view would show, with its session, contains
@@ -111,7 +148,7 @@
             vm.LoadCount = 0;
             try
             {
-                await RunAsync(vm, vm.RefreshCommand);
+                await RunAsync(vm, vm.RefreshCommand, nameof(vm.RefreshCommand));
             }
             finally
             {
@@ -121,15 +158,16 @@
             Assert.Empty(vm.NewsfeedCollection);
             Assert.True(empty.IsVisible);
             Assert.False(vm.CanLoadMore);
-            var location = await AppHost.Run(async () =>
+            await AppHost.Run(() =>
             {
                 if (Application.Current.MainPage is not AppShell) Application.Current.MainPage = new AppShell();
                 ((IButtonController)empty.Children.OfType<Button>().Single()).SendClicked();
-                // Polls up to 50 times at 100 ms until the shell location mentions the cockpit
-                // route.
-                for (var i = 0; i < 50 && !Shell.Current.CurrentState.Location.ToString().Contains("cockpit"); i++) await Task.Delay(100);
-                return Shell.Current.CurrentState.Location.ToString();
+                return true;
             });
+            await WaitAsync("the shell to reach the cockpit", TimeSpan.FromSeconds(5),
+                () => Shell.Current.CurrentState.Location.ToString().Contains("cockpit"),
+                DescribeShell);
+            var location = await AppHost.Run(() => Shell.Current.CurrentState.Location.ToString());
             Assert.Contains("cockpit", location);
         }
     }
